The version report that is saved beside the settings says only which SDK version ran and what state it was in. When sound comes out too loud or uneven, nothing there tells support how the audio enhancer was set up. The report should also show, for each of the eight audio streams, whether normalization and auto gain are switched on and whether an enhancer filter exists.

The report has one heading, "=== SDK information ===", followed by a Version line and a State line. That identifies the build, but not the audio setup. The enhancer switches are kept per stream in enhancerNormalize and enhancerAutoGain, and as internal storage they probably do not reach the JSON settings either, though that still has to be checked. Starting an edit with debugging saves this report as sdk_info.txt in the debug folder, next to vided_settings.json, so it is the natural place for someone diagnosing a sound problem to look.

I want the new information in the same text report, after the State line and under its own heading. The existing three lines keep their wording and order, so anyone who reads them from the top still finds them. A separate file would need its own name and its own cleanup, while this report is already deleted and written afresh on each save. The section goes into a small private method that takes a TextWriter, which keeps the saving method short. The comment about what the report holds must also mention the enhancer switches, or it becomes untrue.

The two switches alone can mislead, because a switch can be on while there is no filter to act on it. Each line therefore also gives the filter as "created", "not created" or "none". Streams 0 to 3 have the fields audioEnhancer0 to audioEnhancer3, so for them I test the matching field against null. Streams 4 to 7 have no such field and always get "none". The report on start is probably written before the filters are built, in which case "not created" is the correct answer there and not a fault.

Take normalization on for stream 2 only, with no filters built. Today the report ends at the State line and gives no hint of this. With the new section, stream 2 reads "Stream 2: normalize = True, auto gain = False, filter = not created", and stream 0 reads the same except for its number and "normalize = False". If auto gain is on for stream 5, its line reads "Stream 5: normalize = False, auto gain = True, filter = none". The values are the stored switches, not something read back from a running filter, so the section shows what was requested for each stream.

The section is written inside the same guarded block as the rest of the report, so a failure there counts as a failed report and the settings file is not touched. That makes it important that both arrays exist with eight entries before the first save; they probably do from construction, but I should confirm it. A test should save with a fresh object and expect eight stream lines after an unchanged State line, then set one switch on one stream and check that only that stream's line differs. Saving twice should still leave a single enhancer section.

@@ -35,8 +35,8 @@
             // false before the settings file is touched.
             try
             {
-                // The old report is removed so the file only ever holds the current version and
-                // state.
+                // The old report is removed so the file only ever holds the current version, state
+                // and audio enhancer switches.
                 if (File.Exists(infoFilename))
                 {
                     // delete old
@@ -58,6 +58,7 @@
                         writer.WriteLine("=== SDK information ===");
                         writer.WriteLine("Version: " + SDK_Version);
                         writer.WriteLine("State: " + this.State);
+                        this.WriteAudioEnhancerReport(writer);
                     }
                 }
             }
@@ -163,6 +164,36 @@
         }
 
         /// <summary>
+        /// Writes the stored audio enhancer switches of every stream to the version report.
+        /// </summary>
+        /// <param name="writer">Report writer.</param>
+        private void WriteAudioEnhancerReport(TextWriter writer)
+        {
+            // The switches are stored for eight streams, but only streams 0-3 have a filter.
+            var filterCreated = new[]
+            {
+                this.audioEnhancer0 != null,
+                this.audioEnhancer1 != null,
+                this.audioEnhancer2 != null,
+                this.audioEnhancer3 != null
+            };
+
+            writer.WriteLine();
+            writer.WriteLine("=== Audio enhancer ===");
+
+            for (int i = 0; i < 8; i++)
+            {
+                string filter = "none";
+                if (i < filterCreated.Length)
+                {
+                    filter = filterCreated[i] ? "created" : "not created";
+                }
+
+                writer.WriteLine("Stream " + i + ": normalize = " + this.enhancerNormalize[i] + ", auto gain = " + this.enhancerAutoGain[i] + ", filter = " + filter);
+            }
+        }
+
+        /// <summary>
         /// Gets DeckLink output video properties. Exception could be raised.
         /// </summary>
         /// <returns>Video properties.</returns>
